When a PRelativeBinding is written, every numbered member (HOOK_1 to HOOK_99 and TARGET_1 to TARGET_9) has its own row that spells the member's name twice: once to match it and once to choose the number sent. If the two names on a row ever differ, the code still compiles and silently writes another binding's number. Adding a hook means copying such a row and fixing both names. Numbered members should be named only once, so that this mistake is not possible. The bytes written for each member, and the exception for unlisted values, must stay exactly as they are.

The writer for PRelativeBinding is a switch in which each numbered member has a complete row. The label matches the member, WriteInt32 receives a cast of that same member, and a break ends the row. There are nine rows for HOOK_1 to HOOK_9, nine for TARGET_1 to TARGET_9 and ninety for HOOK_10 to HOOK_99. That makes one hundred and eight rows saying the same thing with a different suffix.

The weakness is that each row states its member twice and nothing ties the two mentions together. The compiler rejects a duplicate label, so the left side is reasonably safe. The right side is just a constant expression, and any member of the enum is acceptable there. A row that matches HOOK_57 and writes the cast of HOOK_75 is perfectly valid C#.

Such a slip would also be hard to notice later. The stream would be well formed and no exception would be raised, because the number belongs to a real binding. The only symptom would be an effect attached to the wrong hook after loading. I have read through the rows and every pair agrees today, so there is no wrong output to repair. What I want is to remove the opportunity, since the next numbered member would be added by copying a row and changing it in two places.

The second mention carries no information. Inside a row, the value being switched on equals the label that matched, so casting the value gives the same integer as casting the member by name. The numbered members can therefore be plain stacked labels that all arrive at one WriteInt32 taking (int)value. Each member is then named once, and the number written cannot disagree with the member matched.

I considered dropping the labels altogether and casting whatever arrives. That is shorter, but it gives up the check this method exists to make: an integer cast to PRelativeBinding with no matching member has to end in ThrowEnumException, not go out as a raw number. The labels are the list of what may be written, so they stay.

A range test from HOOK_10 to HOOK_99 is also tempting. It only works if those members have consecutive numbers with nothing else in between, and nothing in the switch promises that. TARGET_1 to TARGET_9 sit between HOOK_9 and HOOK_10 in the list, which is at least a hint not to guess about numbering. Explicit labels need no such assumption.

Enum.IsDefined is the other candidate. It would accept every member the enum declares, including one that nobody has added to this switch. At present a missing case makes the writer throw for that member, which is a useful signal that the serializer has not been brought up to date. I would rather keep that than quietly start writing numbers that the reading side may not know yet. It would also put a reflection lookup on every write for no gain.

For a concrete value, suppose HOOK_42 has the number 5. Today its own row matches and writes the cast of HOOK_42, so the varint 0x05 follows the key byte 0x08. With stacked labels the same value matches the HOOK_42 label, runs down to the shared statement, and (int)value is again 5. The output is 0x08 0x05 in both cases. If the number were 130, both forms would give 0x08 0x82 0x01, because WriteInt32 receives the same integer.

The rejected side is just as simple. If a caller casts -1 to PRelativeBinding and no member has that number, no label matches before or after, and the default branch calls ThrowEnumException with the same arguments. The field header is already in dest at that point, as the comment above the default branch says, and I am leaving that behaviour alone. Moving the header would alter what a failed write leaves behind, which is a separate question.

The stacked form brings one hazard of its own. If somebody later puts a complete row, with its own WriteInt32 and break, in the middle of the labels, every label above it in the stack would run that statement and write the wrong number. That is the same kind of silent error I am trying to prevent, so the code needs to say plainly that the stack must stay unbroken. The remark that a new case can go anywhere in the list also stops being true and has to distinguish a numbered member, which needs only a label in the group, from any other member, whose case belongs outside it.

The unnumbered members, SOURCE, TARGET, WORLD, CAMERA and HOOK, keep their individual rows. There are only five, their names look nothing like one another, and a mismatch there would stand out at a glance. The trouble comes from long runs of names that differ by a digit, so that is where the rewrite belongs. Their rows also end in their own break, so they stay clear of the shared group as long as they remain above it.

For layout I put five labels on a row, which gives two rows for each ten hooks and makes a gap easy to spot. HOOK_1 to HOOK_9 and TARGET_1 to TARGET_9 each take a row of five and a row of four. The existing comments between the groups can stay there, since a comment between case labels does not interrupt the stack. The summary should mention that the numbered members share one write, and the comment beside HOOK_99 should sit with the shared statement and explain why casting value is safe there.

Nothing changes for callers. The method is private, its signature stays as it is, and the program's sequence adapter and tests simply construct a FrameworkSerializer and use it as a model. Stored data is unaffected as well, since every listed member still produces the same integer. The reader for this enum probably has its own list of members, and I have no reason to touch it.

A test worth having would go over every listed member of PRelativeBinding, write it, and compare the bytes with the key 0x08 followed by the varint of that member's own number. That covers all the labels at once and would catch a statement dropped into the middle of the stack. A second case should confirm that a number with no member still raises the enum exception. Because the method is private, the test has to go through the public Serialize call, and it still has to be checked which input reaches this writer and not some other code for the same enum.

@@ -76,8 +76,8 @@
         /// <summary>
         /// Serializes a PRelativeBinding the same way as the PReferenceType writer: field 1, varint
         /// wire type, then the member's integer value. The switch covers SOURCE, TARGET, WORLD,
-        /// CAMERA, HOOK, HOOK_1 to HOOK_99 and TARGET_1 to TARGET_9. Any value outside these names
-        /// goes to ThrowEnumException.
+        /// CAMERA, HOOK, HOOK_1 to HOOK_99 and TARGET_1 to TARGET_9. The numbered members share one
+        /// write of the matched value. Any value outside these names goes to ThrowEnumException.
         /// </summary>
         private static void Write(PRelativeBinding value, global::ProtoBuf.ProtoWriter dest)
         {
@@ -95,128 +95,47 @@
                 case PRelativeBinding.SOURCE: ProtoWriter.WriteInt32((int)PRelativeBinding.SOURCE, dest); break;
                 case PRelativeBinding.TARGET: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET, dest); break;
                 // The order of the cases does not affect the result, because a value matches
-                // exactly one label. A new member's case can go anywhere in the list.
+                // exactly one label. A new numbered member needs only a label in the shared group
+                // below; any other new member's case can go anywhere outside that group.
                 case PRelativeBinding.WORLD: ProtoWriter.WriteInt32((int)PRelativeBinding.WORLD, dest); break;
                 case PRelativeBinding.CAMERA: ProtoWriter.WriteInt32((int)PRelativeBinding.CAMERA, dest); break;
                 // HOOK without a suffix is a separate member with its own case and its own integer
                 // value. It is distinct from HOOK_1 through HOOK_99.
                 case PRelativeBinding.HOOK: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK, dest); break;
-                case PRelativeBinding.HOOK_1: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_1, dest); break;
-                case PRelativeBinding.HOOK_2: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_2, dest); break;
-                case PRelativeBinding.HOOK_3: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_3, dest); break;
-                case PRelativeBinding.HOOK_4: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_4, dest); break;
-                case PRelativeBinding.HOOK_5: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_5, dest); break;
-                case PRelativeBinding.HOOK_6: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_6, dest); break;
-                case PRelativeBinding.HOOK_7: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_7, dest); break;
-                case PRelativeBinding.HOOK_8: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_8, dest); break;
-                case PRelativeBinding.HOOK_9: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_9, dest); break;
+                // The numbered members are stacked labels that all reach the one WriteInt32 after
+                // HOOK_99, so each is named only once. Keep the stack unbroken: a statement placed
+                // partway down would also run for every label above it in the stack.
+                case PRelativeBinding.HOOK_1: case PRelativeBinding.HOOK_2: case PRelativeBinding.HOOK_3: case PRelativeBinding.HOOK_4: case PRelativeBinding.HOOK_5:
+                case PRelativeBinding.HOOK_6: case PRelativeBinding.HOOK_7: case PRelativeBinding.HOOK_8: case PRelativeBinding.HOOK_9:
                 // TARGET_1 to TARGET_9 sit between HOOK_9 and HOOK_10 in the switch. That
                 // placement has no effect on the encoding; only each member's own integer value
                 // reaches the wire.
-                case PRelativeBinding.TARGET_1: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_1, dest); break;
-                case PRelativeBinding.TARGET_2: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_2, dest); break;
-                case PRelativeBinding.TARGET_3: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_3, dest); break;
-                case PRelativeBinding.TARGET_4: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_4, dest); break;
-                case PRelativeBinding.TARGET_5: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_5, dest); break;
-                case PRelativeBinding.TARGET_6: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_6, dest); break;
-                case PRelativeBinding.TARGET_7: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_7, dest); break;
-                case PRelativeBinding.TARGET_8: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_8, dest); break;
-                case PRelativeBinding.TARGET_9: ProtoWriter.WriteInt32((int)PRelativeBinding.TARGET_9, dest); break;
-                // HOOK_10 through HOOK_99 follow the same pattern, each writing its own cast
-                // value. A member whose value is above 127 takes two varint bytes after the 0x08
-                // key instead of one.
-                case PRelativeBinding.HOOK_10: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_10, dest); break;
-                case PRelativeBinding.HOOK_11: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_11, dest); break;
-                case PRelativeBinding.HOOK_12: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_12, dest); break;
-                case PRelativeBinding.HOOK_13: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_13, dest); break;
-                case PRelativeBinding.HOOK_14: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_14, dest); break;
-                case PRelativeBinding.HOOK_15: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_15, dest); break;
-                case PRelativeBinding.HOOK_16: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_16, dest); break;
-                case PRelativeBinding.HOOK_17: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_17, dest); break;
-                case PRelativeBinding.HOOK_18: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_18, dest); break;
-                case PRelativeBinding.HOOK_19: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_19, dest); break;
-                case PRelativeBinding.HOOK_20: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_20, dest); break;
-                case PRelativeBinding.HOOK_21: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_21, dest); break;
-                case PRelativeBinding.HOOK_22: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_22, dest); break;
-                case PRelativeBinding.HOOK_23: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_23, dest); break;
-                case PRelativeBinding.HOOK_24: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_24, dest); break;
-                case PRelativeBinding.HOOK_25: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_25, dest); break;
-                case PRelativeBinding.HOOK_26: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_26, dest); break;
-                case PRelativeBinding.HOOK_27: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_27, dest); break;
-                case PRelativeBinding.HOOK_28: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_28, dest); break;
-                case PRelativeBinding.HOOK_29: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_29, dest); break;
-                case PRelativeBinding.HOOK_30: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_30, dest); break;
-                case PRelativeBinding.HOOK_31: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_31, dest); break;
-                case PRelativeBinding.HOOK_32: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_32, dest); break;
-                case PRelativeBinding.HOOK_33: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_33, dest); break;
-                case PRelativeBinding.HOOK_34: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_34, dest); break;
-                case PRelativeBinding.HOOK_35: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_35, dest); break;
-                case PRelativeBinding.HOOK_36: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_36, dest); break;
-                case PRelativeBinding.HOOK_37: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_37, dest); break;
-                case PRelativeBinding.HOOK_38: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_38, dest); break;
-                case PRelativeBinding.HOOK_39: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_39, dest); break;
-                case PRelativeBinding.HOOK_40: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_40, dest); break;
-                case PRelativeBinding.HOOK_41: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_41, dest); break;
-                case PRelativeBinding.HOOK_42: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_42, dest); break;
-                case PRelativeBinding.HOOK_43: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_43, dest); break;
-                case PRelativeBinding.HOOK_44: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_44, dest); break;
-                case PRelativeBinding.HOOK_45: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_45, dest); break;
-                case PRelativeBinding.HOOK_46: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_46, dest); break;
-                case PRelativeBinding.HOOK_47: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_47, dest); break;
-                case PRelativeBinding.HOOK_48: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_48, dest); break;
-                case PRelativeBinding.HOOK_49: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_49, dest); break;
-                case PRelativeBinding.HOOK_50: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_50, dest); break;
-                case PRelativeBinding.HOOK_51: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_51, dest); break;
-                case PRelativeBinding.HOOK_52: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_52, dest); break;
-                case PRelativeBinding.HOOK_53: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_53, dest); break;
-                case PRelativeBinding.HOOK_54: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_54, dest); break;
-                case PRelativeBinding.HOOK_55: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_55, dest); break;
-                case PRelativeBinding.HOOK_56: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_56, dest); break;
-                case PRelativeBinding.HOOK_57: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_57, dest); break;
-                case PRelativeBinding.HOOK_58: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_58, dest); break;
-                case PRelativeBinding.HOOK_59: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_59, dest); break;
-                case PRelativeBinding.HOOK_60: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_60, dest); break;
-                case PRelativeBinding.HOOK_61: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_61, dest); break;
-                case PRelativeBinding.HOOK_62: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_62, dest); break;
-                case PRelativeBinding.HOOK_63: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_63, dest); break;
-                case PRelativeBinding.HOOK_64: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_64, dest); break;
-                case PRelativeBinding.HOOK_65: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_65, dest); break;
-                case PRelativeBinding.HOOK_66: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_66, dest); break;
-                case PRelativeBinding.HOOK_67: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_67, dest); break;
-                case PRelativeBinding.HOOK_68: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_68, dest); break;
-                case PRelativeBinding.HOOK_69: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_69, dest); break;
-                case PRelativeBinding.HOOK_70: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_70, dest); break;
-                case PRelativeBinding.HOOK_71: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_71, dest); break;
-                case PRelativeBinding.HOOK_72: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_72, dest); break;
-                case PRelativeBinding.HOOK_73: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_73, dest); break;
-                case PRelativeBinding.HOOK_74: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_74, dest); break;
-                case PRelativeBinding.HOOK_75: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_75, dest); break;
-                case PRelativeBinding.HOOK_76: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_76, dest); break;
-                case PRelativeBinding.HOOK_77: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_77, dest); break;
-                case PRelativeBinding.HOOK_78: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_78, dest); break;
-                case PRelativeBinding.HOOK_79: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_79, dest); break;
-                case PRelativeBinding.HOOK_80: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_80, dest); break;
-                case PRelativeBinding.HOOK_81: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_81, dest); break;
-                case PRelativeBinding.HOOK_82: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_82, dest); break;
-                case PRelativeBinding.HOOK_83: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_83, dest); break;
-                case PRelativeBinding.HOOK_84: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_84, dest); break;
-                case PRelativeBinding.HOOK_85: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_85, dest); break;
-                case PRelativeBinding.HOOK_86: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_86, dest); break;
-                case PRelativeBinding.HOOK_87: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_87, dest); break;
-                case PRelativeBinding.HOOK_88: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_88, dest); break;
-                case PRelativeBinding.HOOK_89: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_89, dest); break;
-                case PRelativeBinding.HOOK_90: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_90, dest); break;
-                case PRelativeBinding.HOOK_91: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_91, dest); break;
-                case PRelativeBinding.HOOK_92: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_92, dest); break;
-                case PRelativeBinding.HOOK_93: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_93, dest); break;
-                case PRelativeBinding.HOOK_94: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_94, dest); break;
-                case PRelativeBinding.HOOK_95: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_95, dest); break;
-                case PRelativeBinding.HOOK_96: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_96, dest); break;
-                case PRelativeBinding.HOOK_97: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_97, dest); break;
-                case PRelativeBinding.HOOK_98: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_98, dest); break;
-                // The last named member handled here. Any member not listed above, or any unnamed
-                // number cast to PRelativeBinding, falls through to the default branch below.
-                case PRelativeBinding.HOOK_99: ProtoWriter.WriteInt32((int)PRelativeBinding.HOOK_99, dest); break;
+                case PRelativeBinding.TARGET_1: case PRelativeBinding.TARGET_2: case PRelativeBinding.TARGET_3: case PRelativeBinding.TARGET_4: case PRelativeBinding.TARGET_5:
+                case PRelativeBinding.TARGET_6: case PRelativeBinding.TARGET_7: case PRelativeBinding.TARGET_8: case PRelativeBinding.TARGET_9:
+                // HOOK_10 through HOOK_99 take two rows for each ten. A member whose value is above
+                // 127 takes two varint bytes after the 0x08 key instead of one.
+                case PRelativeBinding.HOOK_10: case PRelativeBinding.HOOK_11: case PRelativeBinding.HOOK_12: case PRelativeBinding.HOOK_13: case PRelativeBinding.HOOK_14:
+                case PRelativeBinding.HOOK_15: case PRelativeBinding.HOOK_16: case PRelativeBinding.HOOK_17: case PRelativeBinding.HOOK_18: case PRelativeBinding.HOOK_19:
+                case PRelativeBinding.HOOK_20: case PRelativeBinding.HOOK_21: case PRelativeBinding.HOOK_22: case PRelativeBinding.HOOK_23: case PRelativeBinding.HOOK_24:
+                case PRelativeBinding.HOOK_25: case PRelativeBinding.HOOK_26: case PRelativeBinding.HOOK_27: case PRelativeBinding.HOOK_28: case PRelativeBinding.HOOK_29:
+                case PRelativeBinding.HOOK_30: case PRelativeBinding.HOOK_31: case PRelativeBinding.HOOK_32: case PRelativeBinding.HOOK_33: case PRelativeBinding.HOOK_34:
+                case PRelativeBinding.HOOK_35: case PRelativeBinding.HOOK_36: case PRelativeBinding.HOOK_37: case PRelativeBinding.HOOK_38: case PRelativeBinding.HOOK_39:
+                case PRelativeBinding.HOOK_40: case PRelativeBinding.HOOK_41: case PRelativeBinding.HOOK_42: case PRelativeBinding.HOOK_43: case PRelativeBinding.HOOK_44:
+                case PRelativeBinding.HOOK_45: case PRelativeBinding.HOOK_46: case PRelativeBinding.HOOK_47: case PRelativeBinding.HOOK_48: case PRelativeBinding.HOOK_49:
+                case PRelativeBinding.HOOK_50: case PRelativeBinding.HOOK_51: case PRelativeBinding.HOOK_52: case PRelativeBinding.HOOK_53: case PRelativeBinding.HOOK_54:
+                case PRelativeBinding.HOOK_55: case PRelativeBinding.HOOK_56: case PRelativeBinding.HOOK_57: case PRelativeBinding.HOOK_58: case PRelativeBinding.HOOK_59:
+                case PRelativeBinding.HOOK_60: case PRelativeBinding.HOOK_61: case PRelativeBinding.HOOK_62: case PRelativeBinding.HOOK_63: case PRelativeBinding.HOOK_64:
+                case PRelativeBinding.HOOK_65: case PRelativeBinding.HOOK_66: case PRelativeBinding.HOOK_67: case PRelativeBinding.HOOK_68: case PRelativeBinding.HOOK_69:
+                case PRelativeBinding.HOOK_70: case PRelativeBinding.HOOK_71: case PRelativeBinding.HOOK_72: case PRelativeBinding.HOOK_73: case PRelativeBinding.HOOK_74:
+                case PRelativeBinding.HOOK_75: case PRelativeBinding.HOOK_76: case PRelativeBinding.HOOK_77: case PRelativeBinding.HOOK_78: case PRelativeBinding.HOOK_79:
+                case PRelativeBinding.HOOK_80: case PRelativeBinding.HOOK_81: case PRelativeBinding.HOOK_82: case PRelativeBinding.HOOK_83: case PRelativeBinding.HOOK_84:
+                case PRelativeBinding.HOOK_85: case PRelativeBinding.HOOK_86: case PRelativeBinding.HOOK_87: case PRelativeBinding.HOOK_88: case PRelativeBinding.HOOK_89:
+                case PRelativeBinding.HOOK_90: case PRelativeBinding.HOOK_91: case PRelativeBinding.HOOK_92: case PRelativeBinding.HOOK_93: case PRelativeBinding.HOOK_94:
+                case PRelativeBinding.HOOK_95: case PRelativeBinding.HOOK_96: case PRelativeBinding.HOOK_97: case PRelativeBinding.HOOK_98: case PRelativeBinding.HOOK_99:
+                    // Only a matched label leads here, so value is a named member and its cast is the
+                    // number to write. Any member not listed above, or any unnamed number cast to
+                    // PRelativeBinding, goes to the default branch below.
+                    ProtoWriter.WriteInt32((int)value, dest); break;
                 // As in the PReferenceType writer, the header for field 1 is already in dest when
                 // this throws, and no value bytes follow it.
                 default: ProtoWriter.ThrowEnumException(dest, value); break;
